Cycling through a part's variants in a shop entry only swaps the picture and the price. The lock, owned and inventory state stay as they were computed for the base part. So an owned or level-locked variant can still be opened and bought, and a locked base part blocks every variant. Cycling back to the base part also drops the shop's real cost and stock and shows the plain list price. A reused entry can start cycling from a stale position. Each variant shown should show its own correct status, and returning to the base part should restore the original entry.

Today `Init` does all the status work inline. It stores the entry and sets up the variant buttons. It calls `base.Init(part)` and writes `entry.m_cost` into `m_price`. Then it decides `m_locked` from the kudos requirement, platform lock and DLC state, and from ownership. Last, it refreshes the inventory label. `ChangeVariant` repeats only part of this. It wraps `m_currentVariant`, calls `base.Init(partDesc)`, writes `partDesc.m_price`, and replaces `m_entry` with `new ShopEntry(partDesc)`. It never touches `m_locked`, `m_unlock`, `m_installed`, `m_buyPrice` or `m_inventoryCount`. Whatever `Init` decided for the base part stays in force for every variant.

That causes real problems, because `OnClick` and `OnAddToCart` gate only on `m_locked` and then pass `m_entry` to the shop. Take a base part that is not owned and a one-time-purchase variant the player already has. After `Init`, `m_locked` is false. Pressing next moves to the variant, and the item still shows the buy price and still forwards a buy action for something the player owns. The reverse is just as bad. If the base part needs more kudos than the player has, `m_locked` is true, and every variant is blocked, including ones that would be available.

Returning to index 0 has its own problem. `ChangeVariant` always builds a fresh `ShopEntry` and shows `m_price`. So the base part comes back with its list price and the constructor's default delivery, not with the entry the shop actually supplied. Say the supplied entry has `m_cost` 80 while the part's `m_price` is 100. The item starts at 80, and after a full cycle it shows 100 and sends the fresh entry. Any inventory count on the original entry is gone too.

The cleanest fix is to move the status logic out of `Init` into a private `UpdateLockState(PartDesc part)` and call it from both `Init` and `ChangeVariant`. The lock and ownership rules then live in one place, and `Init`'s result for the base part is unchanged. The method keeps the same conditions for the level lock, the platform lock, DLC and ownership. I considered copying the checks into `ChangeVariant`, but two copies of rules that decide whether something can be bought would drift apart.

One detail matters once the method runs more than once on the same object. The branch that treats the item as unlocked sets `m_locked` to false but leaves `m_unlock` as it was. Within a single `Init` that was harmless. Now it is not: if a level-locked variant is followed by a platform-locked one, the level overlay would stay visible on an item that accepts clicks. So that branch also hides `m_unlock` when it exists. `m_installed` and `m_buyPrice` need no such treatment, because they are already set both ways every time.

For the base part, I keep the entry `Init` received in a new private `m_baseEntry`. When `m_currentVariant` wraps to 0, `m_entry` goes back to it and the price shows its `m_cost`. In the example above, the item shows 80 again after a full cycle, not 100. Other variants still get `new ShopEntry(partDesc)` with `partDesc.m_price` on the label, exactly as now, so the variant price shown does not change. After either branch, `ChangeVariant` calls `UpdateLockState(partDesc)` and `UpdateInventoryCountText()`. A replacement entry probably has no inventory set, so a stale count from the base part gets hidden rather than shown against the wrong part.

Pooled objects need one more fix. Entries are probably reused through the list's pool, since `ShopItemList` calls `Init` on a pool object. `m_currentVariant` is never reset, so an object left at index 2 and re-initialised with a new part would jump to index 3 on the first next press, not 1. Because of the modulo it would not crash, but it would skip options. `Init` now sets `m_currentVariant` to 0 together with `m_baseEntry`, which matches the base part it just displayed.

The callers keep working as before. The page fixture assigns `m_unlock`, `m_installed`, `m_buyPrice` and friends directly, and `Shop` and the compatibility code call `Init` with a `ShopEntry`. The public surface, `Init`, `ChangeVariant`, `UpdateInventory`, `UpdateInventoryCountText` and the click handlers, keeps its signatures. `UpdateInventory` still writes into whatever `m_entry` currently is. That seems right, since the shop probably looks up items by the entry it was handed.

Edge cases: if `m_prev` is unassigned, `m_variants` may be null, but then `ChangeVariant` is never wired to a button, as before. If no variant is available in the shop, `m_variants` holds only the base part. Pressing a button then returns to index 0 and restores `m_baseEntry`, which is now a no-op instead of a silent downgrade to the list price. When `m_installed` is missing, ownership is not evaluated, as today.

A test should cover several cases. It should initialise an item whose base part is unowned and whose first available variant is an owned one-time purchase, then call `ChangeVariant(1)` and check that the installed marker is shown and `OnAddToCart` does not reach the shop. It should then call `ChangeVariant(-1)` and check that the price label shows the original entry's cost and that `Entry` is the same object passed to `Init`. A second case should re-init a pooled item after cycling and check that the first next press selects index 1. A third should go from a level-locked variant to an unlocked one and check that the unlock overlay is hidden.

@@ -25,6 +25,10 @@
 	public void Init(ShopEntry entry)
 	{
 		this.m_entry = entry;
+		// Remember the entry the shop supplied so cycling back to the base part restores its
+		// cost and inventory, and start cycling from the base part even on a reused item.
+		this.m_baseEntry = entry;
+		this.m_currentVariant = 0;
 		PartDesc part = entry.m_part;
 		// Variant buttons are configured only when m_prev is assigned.
 		if (this.m_prev)
@@ -33,6 +37,14 @@
 		}
 		base.Init(part);
 		this.m_price.text = entry.m_cost.ToCash();
+		this.UpdateLockState(part);
+		this.UpdateInventoryCountText();
+	}
+
+	// Recomputes the level lock, ownership and the overlays that show them for the part currently
+	// displayed. Called from Init for the base part and again whenever the variant changes.
+	private void UpdateLockState(PartDesc part)
+	{
 		// Locked by level when the part's kudos requirement exceeds the player's current kudos.
 		bool levelLocked = part.m_kudosUnlock > CareerStatus.Get().GetKudos();
 		// The level lock applies only if the unlock overlay exists and the part is neither
@@ -48,6 +60,11 @@
 		}
 		else
 		{
+			// Hide a level-lock overlay left over from a previously shown variant.
+			if (this.m_unlock)
+			{
+				this.m_unlock.SetActive(false);
+			}
 			this.m_locked = false;
 		}
 		if (this.m_installed)
@@ -65,7 +82,6 @@
 			this.m_buyPrice.SetActive(!owned);
 			this.m_locked = (this.m_locked || owned);
 		}
-		this.UpdateInventoryCountText();
 	}
 
 	private void SetVariantsButtons(PartDesc part)
@@ -125,10 +141,23 @@
 		this.m_currentVariant = (this.m_currentVariant + dir + this.m_variants.Count) % this.m_variants.Count;
 		PartDesc partDesc = this.m_variants[this.m_currentVariant];
 		base.Init(partDesc);
-		this.m_price.text = partDesc.m_price.ToCash();
-		// The replacement entry uses the variant's list price and the part-based constructor's
-		// default delivery.
-		this.m_entry = new ShopEntry(partDesc);
+		if (this.m_currentVariant == 0)
+		{
+			// Back on the base part: restore the entry the shop supplied, with its cost and
+			// inventory.
+			this.m_entry = this.m_baseEntry;
+			this.m_price.text = this.m_entry.m_cost.ToCash();
+		}
+		else
+		{
+			// The replacement entry uses the variant's list price and the part-based constructor's
+			// default delivery.
+			this.m_price.text = partDesc.m_price.ToCash();
+			this.m_entry = new ShopEntry(partDesc);
+		}
+		// Lock, ownership and inventory follow the variant now shown, not the base part.
+		this.UpdateLockState(partDesc);
+		this.UpdateInventoryCountText();
 	}
 
 	public void OnBack()
@@ -171,6 +200,8 @@
 	public Button m_next;
 
 	private ShopEntry m_entry;
+
+	private ShopEntry m_baseEntry;
 
 	private bool m_locked;
 
